When a runbook's follow-up rules include another runbook, that inner runbook comes back as a bare entry, with no run history and none of its own follow-up rules. Anyone reading a chain of runbooks sees only the first step and must fetch each inner one separately.

Reading a runbook should return the whole chain, with inner runbooks filled in like the returned one. Runbooks that refer back to each other must not cause endless expansion: the repeated runbook is still listed, but not expanded again. At most five runbooks are expanded along one chain, counting the returned one.

The gap sits in the last branch of `ConvertPostRules`. When a related rule passes `IsRunbook`, it is converted with `runbookConverter` and put straight on the list, and the comment there says outright that the expansion stops. The runbook returned by a read goes through `PostProcessRule`, which attaches run history when a provider exists and always replaces `PostRules`. An inner runbook gets neither step, so the same kind of object carries different content depending on where it appears.

Take runbook A whose related rules name runbook B, where B names a post rule P. Under the present lines, reading A gives a `PostRules` holding one converted B, and this class never assigns B's `PostRules`. P appears nowhere in the answer. With the new lines, A holds B, B has its run history if a provider is registered, and B's `PostRules` holds P.

The obvious move is to call `PostProcessRule` from that branch. For A and B above it works, but nothing in these lines prevents a runbook from naming itself, or two runbooks from naming each other. If A names B and B names A, plain recursion never ends and the process dies of a stack overflow, which no caller can catch. Today's one-level conversion is safe exactly because it never follows the second link, so going deeper has to bring its own stopping rule.

I keep a set of the rule ids that are open on the current chain, from the returned runbook down to the one being expanded. Before expanding a runbook I try to add its id; if it is already there, the runbook is left in the list but not expanded. With A naming B and B naming A, the result is A holding B, B holding a second A, and that second A left as the converter made it, plus history. A client can still see that the chain loops back.

A runbook that names only itself gets the same entry as today. The present code lists one inner copy of A without touching its `PostRules`; the new code finds A's id already open and does likewise. The only difference is that the inner copy now receives run history, in line with every other inner runbook. I prefer that to dropping the entry, because silently omitting a configured follow-up rule would misrepresent what the runbook says.

The set must describe the chain and not everything visited so far. Suppose A names B and C, and both name D. If ids stayed in the set for good, D would be expanded under B and left bare under C, and the output would depend on the order of the related rules. So each id is taken out again once its own follow-up rules are converted, and D comes out complete in both places.

That choice has a price: a runbook reachable by several routes is converted once for each route. In a group of runbooks that name one another densely, the number of distinct routes grows very fast even though each one is free of repeats. The cycle check alone therefore does not keep the answer to a sensible size, and I add a limit on how many runbooks may be open on one chain. I set it at five, which is a judgement call: it covers chains that people are likely to build by hand while holding down the worst case.

The limit reads the count before the id goes in. The returned runbook meets a count of zero and the fifth in a straight chain meets four, so both are expanded. The sixth meets five, so it is listed under the fifth, with history, but its own follow-up rules are not resolved. It ends the chain in the same way a repeated runbook does, which leaves just one kind of unexpanded entry to explain.

Reusing finished results for D would avoid the repeated work, and I considered it. The trouble is that the expansion of a runbook depends on what encloses it: B under A must stop at A, while B read by itself goes on into A and stops at B. A stored result would be right for one position and wrong for another, and the depth limit makes that worse. Converting again is simpler and always correct for the position.

The chain needs a reliable key. The graph object has its own id, but `PostProcessRule` receives it only after conversion, and I would rather not parse it back. The two query methods have the source rule in hand just before converting it, so I merge their two `Select` steps and pass `d.RuleId` along with the converted runbook. Conversion and post-processing already ran one element at a time in that lazy chain, so the order of results does not move. `GetById` already has `parsedId`, the key it used for the lookup.

`PostProcessRule` stays as the entry point for reads and hands over a new empty set each time. This matters for the queryables: they are evaluated on enumeration, possibly more than once, so a set shared by the whole query would be state that outlives a single runbook. With one set per returned runbook, each starts clean, and an exception halfway leaves nothing behind that a later enumeration could trip over. That is also why the id removal needs no `finally`. The recursion itself goes into a separate method that takes the set as a parameter.

The cost of a read goes up. Every inner runbook now triggers a call to the run history provider when there is one, and, if it is expanded, another pass through `ConvertPostRules`, which makes a fresh converter context with its `GetAllExtensions` call, as its comment states. Those extensions probably come from the cache, so I accept this and leave the context where it is. How expensive `AddRuleExecutionInfo` is for many runbooks still has to be checked against the registered provider.

I also rely on the converter returning a new graph object for each call. If it handed back a shared instance, the unexpanded inner A in a loop would be the outer A itself, and assigning `PostRules` would tie a knot in the object graph. A converter from a policy rule to a graph type probably builds a fresh object, but a test on a looping pair will settle it, since the innermost entry must be a different object from the returned one.

Tests should pin the nested case with P under B, the mutual loop ending at the second A, the self reference, and the shared D being complete under both parents. A straight chain of six should show the fifth runbook listing the sixth and the sixth without resolved follow-up rules. One case should run with no history provider registered, to show that expansion does not depend on it, and one should read the same chain through `GetById` and through `GetByName` and expect equal trees.

@@ -3,8 +3,10 @@
  * merge all cached rules and groups into one dictionary keyed by rule id. They then pick the
  * PSQueryPolicyRule entries that pass IsRunbook, convert them and attach run history when an
  * IRunHistoryProvider is registered. Each runbook's RelatedRulesToRun is resolved against that
- * same dictionary, and each match is converted with the converter for its category. Add, Delete
- * and RunRule go straight to the communication manager.
+ * same dictionary, and each match is converted with the converter for its category. A match that
+ * is itself a runbook is expanded in the same way, until a runbook repeats on its own chain or
+ * the chain reaches MaxExpandedRunbooks. Add, Delete and RunRule go straight to the communication
+ * manager.
  */
 using Cyverex.Api.Core.Contracts;
 using Cyverex.Api.Core.Contracts.Converters;
@@ -27,6 +29,13 @@
     /// </summary>
     internal sealed class RunbookProvider : IRunbookProvider
     {
+        /// <summary>
+        /// How many runbooks may be expanded along one chain, counting the runbook that the read
+        /// returns. Runbooks that refer to each other densely can be reached by a great many
+        /// routes, so the check for repeated runbooks alone does not keep the result small.
+        /// </summary>
+        private const int MaxExpandedRunbooks = 5;
+
         private readonly ICommunicationManager communicationManager;
         private readonly IAdminObjectConverter<PSQueryPolicyRule, runbook> runbookConverter;
         private readonly IServiceProvider serviceProvider;
@@ -75,8 +84,13 @@
             return allRules.Values
                 .OfType<PSQueryPolicyRule>()
                 .Where(AdminToODataConvertUtils.IsRunbook)
-                .Select(d => runbookConverter.ConvertToGraphObject(d, converterContext))
-                .Select(d => PostProcessRule(authInfo, d, runHistoryProvider, allRules, requestOptions)).AsQueryable();
+                .Select(d => PostProcessRule(
+                    authInfo,
+                    d.RuleId,
+                    runbookConverter.ConvertToGraphObject(d, converterContext),
+                    runHistoryProvider,
+                    allRules,
+                    requestOptions)).AsQueryable();
         }
 
         /// <see cref="IRunbookProvider"/>
@@ -102,7 +116,7 @@
 
             var runHistoryProvider = serviceProvider.GetService(typeof(IRunHistoryProvider)) as IRunHistoryProvider;
 
-            runbook = PostProcessRule(authInfo, runbook, runHistoryProvider, allRules, requestOptions);
+            runbook = PostProcessRule(authInfo, parsedId, runbook, runHistoryProvider, allRules, requestOptions);
 
             return runbook;
         }
@@ -120,8 +134,13 @@
                 .OfType<PSQueryPolicyRule>()
                 .Where(AdminToODataConvertUtils.IsRunbook)
                 .Where(rb => StringComparer.OrdinalIgnoreCase.Equals(rb.Name, name))
-                .Select(d => runbookConverter.ConvertToGraphObject(d, converterContext))
-                .Select(d => PostProcessRule(authInfo, d, runHistoryProvider, allRules, requestOptions)).AsQueryable();
+                .Select(d => PostProcessRule(
+                    authInfo,
+                    d.RuleId,
+                    runbookConverter.ConvertToGraphObject(d, converterContext),
+                    runHistoryProvider,
+                    allRules,
+                    requestOptions)).AsQueryable();
         }
 
         /// <see cref="IRunbookProvider"/>
@@ -214,20 +233,45 @@
             return allRulesCollection;
         }
 
-        private runbook PostProcessRule(AuthenticationInfo authInfo, runbook runbook, IRunHistoryProvider runHistoryProvider, Dictionary<Guid, RetentionPolicyRule> allRules, IAdditionalRequestQueryOptions requestOptions)
+        /// <summary>
+        /// Completes a runbook that a read returns. Each returned runbook starts its own chain, so
+        /// nothing is carried over between runbooks or between enumerations of a queryable.
+        /// </summary>
+        private runbook PostProcessRule(AuthenticationInfo authInfo, Guid ruleId, runbook runbook, IRunHistoryProvider runHistoryProvider, Dictionary<Guid, RetentionPolicyRule> allRules, IAdditionalRequestQueryOptions requestOptions)
+        {
+            return ExpandRunbook(authInfo, ruleId, runbook, runHistoryProvider, allRules, requestOptions, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Attaches run history to a runbook and fills in its PostRules. The method is called again
+        /// through ConvertPostRules for every runbook among the related rules. openRunbooks holds
+        /// the rule ids of the enclosing runbooks, from the returned one downwards.
+        /// </summary>
+        private runbook ExpandRunbook(AuthenticationInfo authInfo, Guid ruleId, runbook runbook, IRunHistoryProvider runHistoryProvider, Dictionary<Guid, RetentionPolicyRule> allRules, IAdditionalRequestQueryOptions requestOptions, HashSet<Guid> openRunbooks)
         {
             if (runHistoryProvider != null)
             {
                 runHistoryProvider.AddRuleExecutionInfo(authInfo, runbook);
             }
 
-            // PostRules is always replaced, and it becomes an empty queryable when no related rule
-            // resolves.
-            runbook.PostRules = ConvertPostRules(authInfo, runbook, allRules, requestOptions).AsQueryable();
+            // A runbook that already encloses itself, or that lies beyond the depth limit, stays in
+            // its parent's PostRules, but its own PostRules is left as the converter made it.
+            if (openRunbooks.Count >= MaxExpandedRunbooks || !openRunbooks.Add(ruleId))
+            {
+                return runbook;
+            }
+
+            // From here on PostRules is always replaced, and it becomes an empty queryable when no
+            // related rule resolves.
+            runbook.PostRules = ConvertPostRules(authInfo, runbook, runHistoryProvider, allRules, requestOptions, openRunbooks).AsQueryable();
+
+            // The set describes the current chain only, so a runbook shared by two branches is
+            // expanded in both of them.
+            openRunbooks.Remove(ruleId);
             return runbook;
         }
 
-        private ICollection<baseRuleType> ConvertPostRules(AuthenticationInfo authInfo, runbook runbook, Dictionary<Guid, RetentionPolicyRule> allRules, IAdditionalRequestQueryOptions requestOptions)
+        private ICollection<baseRuleType> ConvertPostRules(AuthenticationInfo authInfo, runbook runbook, IRunHistoryProvider runHistoryProvider, Dictionary<Guid, RetentionPolicyRule> allRules, IAdditionalRequestQueryOptions requestOptions, HashSet<Guid> openRunbooks)
         {
             var relatedRulesToRun = new List<baseRuleType>();
             // A fresh context, and with it a GetAllExtensions call, is made for every runbook
@@ -261,9 +305,11 @@
                     }
                     else if (AdminToODataConvertUtils.IsRunbook(relatedRule))
                     {
-                        // Nested runbooks are converted without PostProcessRule, so this method
-                        // adds no history or PostRules to them and the expansion stops here.
-                        relatedRulesToRun.Add(runbookConverter.ConvertToGraphObject(relatedRule as PSQueryPolicyRule, converterContext));
+                        // Nested runbooks get history and PostRules of their own; ExpandRunbook
+                        // decides where the chain ends.
+                        var nestedRule = relatedRule as PSQueryPolicyRule;
+                        var nestedRunbook = runbookConverter.ConvertToGraphObject(nestedRule, converterContext);
+                        relatedRulesToRun.Add(ExpandRunbook(authInfo, nestedRule.RuleId, nestedRunbook, runHistoryProvider, allRules, requestOptions, openRunbooks));
                     }
                 }
             }
